The grid for this record always shows every column it has, thirty-one in all, and the thirteen Urai columns at the end make it very wide. A page that only needs the codes, the amount, Satker and Tahun has no way to ask for less. Let the code that sets up the control choose a narrower grid without the Urai columns. This should be off unless asked for, so existing pages keep the same columns in the same order. The entry form should keep all its rows, and controls serialized before this option existed should still load.

GetColumns adds its columns unconditionally. After Nilai, Satker and Tahun come thirteen Add calls in a row, from Uraiakun to Uraiurus, and then the collection is returned. Nothing on the instance influences that result, so a caller who wants a narrower grid has to take the full collection and remove fields from it afterwards, which means repeating the Urai names somewhere else. Since the column list is this class's own job, the choice belongs here.

I want a boolean on the control, HideUraiColumns, that GetColumns consults. An overload of GetColumns taking a flag would be the obvious alternative, but GetColumns is an override, so the shared framework most likely calls the version without arguments. A flag passed to an overload would never reach the grid that the framework builds. A value kept on the instance works through the existing call and needs no new entry point.

The thirteen Urai columns already stand together at the end of the method, so one condition around that block is enough. I prefer the block to an early return before Uraiakun, because a column appended later, after the Urai group, would then silently vanish whenever the option is on. With the block, only what is inside it depends on the option. The names stay literal, as they are now, and the relative order of everything that remains is unchanged.

The polarity matters. A bool field starts as false, so naming the option for hiding means an untouched control behaves as it does today with no initializer or constructor. The program creates the control with new SikdpemdaControl() in its database utility code, and those callers keep compiling and get the full set of columns if they ask for it.

For concrete values, take a fresh control. Today GetColumns gives thirty-one fields, starting with Kdakun and ending with Uraiurus, and with the option left at false it gives exactly the same. If I set HideUraiColumns to true, the thirteen Urai fields are skipped and eighteen remain, with Tahun as the last one. Under the present lines there is no setting that produces that second result. The record values play no part: a control whose Uraiakun is filled in still returns that text from the property while the column is hidden.

The class is marked Serializable, so a new field touches its serialized form. Data written earlier has no entry for the option, and a strict formatter can refuse an object with a missing member. Marking the field with OptionalField says that its absence is acceptable, and the value then stays false, which is the old behaviour. That attribute lives in System.Runtime.Serialization, so I need that import. NonSerialized would also avoid the missing member, but the choice would be lost whenever the control is stored and restored, and the grid would go back to full width for no visible reason.

Some comments stop being accurate once a bool exists. The class summary says every field is a string or a decimal, and the note on Nilai calls it the only field that is not a string. I reword both, and let the header say that the option is no part of the record and appears in neither list. The entry rows stay complete, because a narrower grid is about reading a list and should not take away a place to edit a value. One thing still has to be checked: if the framework maps public properties to database columns by reflection, it must tolerate one without a matching column.

A test should pin down that a new control returns thirty-one columns in the present order, that setting the option to true leaves eighteen ending with Tahun, and that setting it back to false restores all of them on the next call. It should also confirm that the number of entry rows is the same in both states, and that a serialization round trip preserves a true value. If a sample of data serialized without the field is available, loading it and reading the option as false is worth a case too.

@@ -5,10 +5,11 @@
  * unchanged. GetProperties adjusts the base class's page settings, GetColumns builds the grid
  * columns and GetEntries builds the entry rows. The last two name the same thirty-one properties,
  * in the same order, as string literals, so adding or renaming a property means editing both
- * lists.
+ * lists. HideUraiColumns is a view option outside that record and appears in neither list.
  */
 using System;
 using System.Runtime;
+using System.Runtime.Serialization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -18,7 +19,7 @@
 namespace Talteno.Valid49.BO
 {
 	/// <summary>
-	/// Serializable works here because every field is a string or a decimal. If a field of a type
+	/// Serializable works here because every field is a string, decimal or bool. If a field of a type
 	/// that cannot be serialized is added, serializing the control will fail.
 	/// </summary>
 	[Serializable]
@@ -59,7 +60,7 @@
 		private string _Kdurus;
 
 		/// <summary>
-		/// Nilai is the only field that is not a string. It starts as 0m rather than null, so an
+		/// Nilai is the only record value that is not a string. It starts as 0m, not null, so an
 		/// unfilled record reads back as zero.
 		/// </summary>
 		private decimal _Nilai;
@@ -283,6 +284,19 @@
 		{
 			get => _Uraiurus;
 			set => _Uraiurus = value;
+		}
+
+		[OptionalField]
+		private bool _HideUraiColumns;
+
+		/// <summary>
+		/// When true, GetColumns leaves out the thirteen Urai columns; GetEntries ignores it. The
+		/// default is false, which is also the value after loading data serialized without it.
+		/// </summary>
+		public bool HideUraiColumns
+		{
+			get => _HideUraiColumns;
+			set => _HideUraiColumns = value;
 		}
 
 		/// <summary>
@@ -345,19 +359,23 @@
 			dataControlFieldCollection.Add(Fields.GetTextBoundField("Nilai", typeof(decimal)));
 			dataControlFieldCollection.Add(Fields.GetTextBoundField("Satker", typeof(string)));
 			dataControlFieldCollection.Add(Fields.GetTextBoundField("Tahun", typeof(string)));
-			dataControlFieldCollection.Add(Fields.GetTextBoundField("Uraiakun", typeof(string)));
-			dataControlFieldCollection.Add(Fields.GetTextBoundField("Uraifung", typeof(string)));
-			dataControlFieldCollection.Add(Fields.GetTextBoundField("Uraijns", typeof(string)));
-			dataControlFieldCollection.Add(Fields.GetTextBoundField("Uraikeg", typeof(string)));
-			dataControlFieldCollection.Add(Fields.GetTextBoundField("Uraikel", typeof(string)));
-			dataControlFieldCollection.Add(Fields.GetTextBoundField("Uraikelurus", typeof(string)));
-			dataControlFieldCollection.Add(Fields.GetTextBoundField("Uraiobj", typeof(string)));
-			dataControlFieldCollection.Add(Fields.GetTextBoundField("Uraiorgan", typeof(string)));
-			dataControlFieldCollection.Add(Fields.GetTextBoundField("Uraipgrm", typeof(string)));
-			dataControlFieldCollection.Add(Fields.GetTextBoundField("Urairinci", typeof(string)));
-			dataControlFieldCollection.Add(Fields.GetTextBoundField("Uraisubfung", typeof(string)));
-			dataControlFieldCollection.Add(Fields.GetTextBoundField("Uraisubfungdet", typeof(string)));
-			dataControlFieldCollection.Add(Fields.GetTextBoundField("Uraiurus", typeof(string)));
+			// The Urai columns are the only ones that depend on a setting of this control.
+			if (!HideUraiColumns)
+			{
+				dataControlFieldCollection.Add(Fields.GetTextBoundField("Uraiakun", typeof(string)));
+				dataControlFieldCollection.Add(Fields.GetTextBoundField("Uraifung", typeof(string)));
+				dataControlFieldCollection.Add(Fields.GetTextBoundField("Uraijns", typeof(string)));
+				dataControlFieldCollection.Add(Fields.GetTextBoundField("Uraikeg", typeof(string)));
+				dataControlFieldCollection.Add(Fields.GetTextBoundField("Uraikel", typeof(string)));
+				dataControlFieldCollection.Add(Fields.GetTextBoundField("Uraikelurus", typeof(string)));
+				dataControlFieldCollection.Add(Fields.GetTextBoundField("Uraiobj", typeof(string)));
+				dataControlFieldCollection.Add(Fields.GetTextBoundField("Uraiorgan", typeof(string)));
+				dataControlFieldCollection.Add(Fields.GetTextBoundField("Uraipgrm", typeof(string)));
+				dataControlFieldCollection.Add(Fields.GetTextBoundField("Urairinci", typeof(string)));
+				dataControlFieldCollection.Add(Fields.GetTextBoundField("Uraisubfung", typeof(string)));
+				dataControlFieldCollection.Add(Fields.GetTextBoundField("Uraisubfungdet", typeof(string)));
+				dataControlFieldCollection.Add(Fields.GetTextBoundField("Uraiurus", typeof(string)));
+			}
 			return dataControlFieldCollection;
 		}
 
